The only way to learn whether a product has SIM unlock support is to request its module, which builds one just to answer the question. Code inside the assembly should be able to check a single product, and enumerate all supported products, without creating any modules.

GetAddition is a lookup that ends in one of two ways: it returns null when there is no creator, or it returns the result of creator(). Code that only wants a yes or no, such as a diagnostic or a capability check, therefore has to run the creator and then deal with a module it never wanted. The suppression that follows concerns disposing objects before losing scope, so a module built only as a probe would probably have to be cleaned up by whoever asked.

The knowledge is already in simunlockDictionary, so I expose it from there in two read-only forms. HasAddition answers for one identity through ContainsKey, and ListedIdentities returns the table's keys. A separate list of supported products would be the other route, but it could drift from the table. Both members are internal, because Creator-based access is an assembly matter and nothing calls for a wider surface. Returning the keys as IEnumerable keeps the creators out of reach, and a dictionary's key collection refuses additions even if someone casts it.

The one point that could mislead is the fallback creator. HasAddition speaks only for the table, so for an unlisted identity it says false even though GetAddition with a fallback can still return a module. I state that in its comment. For a listed identity, asking today means creator() runs and a module comes back; with HasAddition the answer is true and no creator runs. For an unlisted identity without a fallback, today's answer is null and the new one is false.

GetAddition keeps its return paths, and the product configurator, which hands the result of GetAddition straight to AddChannelModule, needs no change. A test should pin down that every identity in ListedIdentities gives true from HasAddition and a non-null module from GetAddition, and that an unlisted identity gives false and null. Order should not be asserted, since a dictionary does not promise one.

@@ -28,6 +28,18 @@
             get
             {
                 return SingletonInstance;
+            }
+        }
+
+        /// <summary>
+        /// The identities that have a table entry, in no particular order. Reading them builds no
+        /// module.
+        /// </summary>
+        internal IEnumerable<Identity> ListedIdentities
+        {
+            get
+            {
+                return this.simunlockDictionary.Keys;
             }
         }
 
@@ -79,6 +91,15 @@
             return creator();
         }
 
+        /// <summary>
+        /// Tells whether the table has an entry for the identity, without building a module. A
+        /// fallback creator that a caller would pass to GetAddition is not considered.
+        /// </summary>
+        internal bool HasAddition(Identity productIdentity)
+        {
+            return this.simunlockDictionary.ContainsKey(productIdentity);
+        }
+
         [SuppressMessage(
             "Microsoft.Reliability", 
             "CA2000:Dispose objects before losing scope",
